Rendering the chat messages view for a signed-in identity does needless work on every pass. Each time the identity arrives, RenderForIdentity rebuilds the whole clock-reading chain, although nothing in it depends on the identity, the builder or the environment. It also wraps the final render step only to unwrap it again on the next line. This probably runs on every refresh of the chat screen, so the short-lived objects add garbage collection pressure on phones. Please cut the per-render setup to what really varies, with the rendered view, output, errors and time unchanged.

RenderForIdentity.Invoke is the step that turns a known identity into a rendered messages view. It reads the initiator key from identity.ctu, assembles some plumbing around the clock and around the view, and runs the result against the captured environment. The real work happens inside RenderWithCurrentTime; most of what stands in Invoke itself is setup for that one call.

Counting the constructions makes the cost plain. The time side creates a plain Reader over NowSelector's Instance, a NowReader around it, a second Reader around that, and a ViewInfo around the second Reader. The view side creates a RenderWithCurrentTime, a Reader around it and a ViewInfo around that. That is seven objects per call, assuming Reader and ViewInfo are classes, which they probably are.

Of those seven, only RenderWithCurrentTime holds anything specific to the call: the builder, the initiator key and the time reader. The four time objects start from ViewModule.NowSelector<a, b>.Instance, which is already a shared static, and take no other input. Neither the identity, nor the builder, nor the environment goes into them. Every call with the same type arguments therefore builds an equivalent chain and lets it go afterwards.

The view side has a different kind of waste. The closure goes into a Reader, the Reader into a ViewInfo, and the return statement immediately goes back through viewInfo.ViewInfo.Reader to reach the function and invoke it. The local viewInfo has no other reader. Nothing composes with the wrapped value, so the two wrappers exist only to be taken off again.

I want to treat the two halves separately, because their causes differ. The time reader is constant for a given set of type arguments, so it belongs in a static readonly field on RenderForIdentity. The view closure does vary per call, so it has to be created each time, but it can be invoked directly. It is an FSharpFunc from the environment to the Writer, which is exactly the shape Invoke needs to return.

One alternative is to build the time reader in the RenderForIdentity constructor and keep it as an instance field. That only helps if one instance is invoked many times. The instance captures an environment, so a fresh one is probably created for each render, and the cost would merely move from Invoke to the constructor. A static field removes it in both cases, and it adds nothing to each instance.

Another alternative is to reuse the RenderWithCurrentTime closure as well, keyed on the initiator. I do not want that. It would need a comparison of builder and key, somewhere to hold the last closure, and an answer for what happens when two renders overlap. One small allocation per render is a fair price for leaving that state out, and the closure carries real inputs.

Sharing the reader is only sound if it keeps nothing from a render. Its innermost part is a function from the environment to a DateTimeOffset, so the time comes from whichever environment the reader is run against and is not fixed when the reader is built. NowReader receives only that inner Reader. Its own Invoke probably just lifts the value into the writer and result shape, but I still have to check that it stores nothing. I also want the reader field on RenderWithCurrentTime to document that the instance is shared, so nobody later puts per-render state there.

Two renders show that the values hold. Say the first environment carries 09:30 and the identity's key is K1, and the second carries 09:31 with key K2. Today the first call builds seven objects and the second builds seven more, fourteen in all; the first closure gets K1 and a reader that gives 09:30 for its environment, the second gets K2 and a reader that gives 09:31.

With the static field, the same two renders create three objects once, namely the inner Reader, the NowReader and the outer Reader, and then one RenderWithCurrentTime each. That makes five for the pair, and a single one for every later render with those type arguments. The first closure still holds K1 and the second K2. The shared reader is run against each environment in turn, so it gives 09:30 and then 09:31, not a remembered 09:30.

The field sits in a generic class, so the runtime keeps a separate copy for each combination of a through h. That is required here, since the reader's type mentions all of them, and the number of combinations in the app is probably tiny. The runtime also guarantees that the initializer runs once even when two threads arrive together, so no lock is needed. The program already follows this pattern with its static Instance fields, for example on the generic EnvironmentValue selector.

Failure behaviour deserves a look. A null identity still fails at identity.ctu, because that line stays ahead of the render. Errors that the render reports as a ViewError come back in the same Writer, since the same closure type runs against the same environment. The one theoretical difference is that an exception from constructing the time chain would now surface as a type initialization failure. Those constructors probably only store their argument, so I do not see a practical case.

Dropping ViewInfo from the time side rests on its ViewInfo property handing back the Reader it was constructed with, which is how the present code uses it: the comment there says it extracts the lifted reader. The view side relies on the same thing, plus Reader exposing the function it was given. The comments around this code also have to follow, because several of them describe two readers being built in Invoke, or a clock reader being wrapped in a ViewInfo, and neither will be true.

A test should pin down the behaviour that sharing could break. It should render twice with the same type arguments, using environments with different times and identities with different keys, and check that each result reflects its own time and key. A second check can compare the reader field of two closures with equal type arguments, if a test can get hold of them, and expect the same instance. An error case is worth including too, to confirm that a ViewError from the render still arrives in the returned Writer.

@@ -1,11 +1,11 @@
 /*
  * Renders the chat messages view in two stages, first on an authenticated identity and then on the
- * current time. RenderForIdentity captures a view builder and a ViewEnvironment. Given an
- * identity, it takes the identity's initiator key and wraps a clock reader in a ViewInfo. It then
- * passes the builder, the key and that time reader to RenderWithCurrentTime, whose reader it runs
- * at once against the captured environment. RequireIdentity holds a builder and a reader that
- * yields the identity as a result or a ViewError, and every closure keeps its inputs as fields set
- * once in its constructor.
+ * current time. RenderForIdentity captures a view builder and a ViewEnvironment, and keeps one
+ * time reader per set of type arguments that all its instances share. Given an identity, it takes
+ * the identity's initiator key, passes the builder, the key and the shared time reader to
+ * RenderWithCurrentTime, and invokes that closure at once against the captured environment.
+ * RequireIdentity holds a builder and a reader that yields the identity as a result or a
+ * ViewError, and every closure keeps its inputs as fields set once in its constructor.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +36,8 @@
 
       /// <summary>
       /// Reader over the same environment type that yields the current time as Ok or a ViewError,
-      /// together with writer output.
+      /// together with writer output. RenderForIdentity passes the same instance to every closure
+      /// with these type arguments, so it must not hold anything that belongs to a single render.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Reader<ViewEnvironment<State, a, AuthenticatedIdentity,
@@ -48,7 +49,7 @@
 
       /// <summary>
       /// Stores its arguments as given; RenderForIdentity.Invoke supplies the builder it captured,
-      /// the identity's key and the time reader.
+      /// the identity's key and the time reader shared by all renders.
       /// </summary>
       [DebuggerNonUserCode]
       internal RenderWithCurrentTime(ViewInfo.Builder builder, Initiator.Key initiator, Reader<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>, Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>> reader)
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Defers rendering until an identity is known: the builder and environment are fixed first,
-    /// and the identity arrives through Invoke.
+    /// and the identity arrives through Invoke. Reading the time depends on none of the three, so
+    /// that part is set up once per set of type arguments and not once per render.
     /// </summary>
     [Serializable]
     internal sealed class RenderForIdentity<a, b, c, d, e, f, g, h> : FSharpFunc<AuthenticatedIdentity, Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>
@@ -75,6 +77,27 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b> environment;
 
+      /// <summary>
+      /// Yields the current time of whichever environment it is run against. The inner reader goes
+      /// from the environment to a plain DateTimeOffset, with no output or error; NowReader lifts
+      /// it into the writer-and-result shape that RenderWithCurrentTime needs. Nothing here comes
+      /// from an identity, a builder or an environment, so one instance serves every render.
+      /// </summary>
+      private static readonly Reader<ViewEnvironment<State, a, AuthenticatedIdentity,
+          DateTimeOffset, b>,
+          Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
+              FSharpResult<DateTimeOffset,
+                  ViewError<EntityStatusView<Unit>,
+                      EntityStatusView<string>, f, g, h>>>> TimeReader =
+          new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>,
+              Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
+                  FSharpResult<DateTimeOffset,
+                      ViewError<EntityStatusView<Unit>,
+                          EntityStatusView<string>, f, g, h>>>>(
+              new ViewModule.NowReader<a, b, c, d, e, f, g, h>(
+                  new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>,
+                      DateTimeOffset>(ViewModule.NowSelector<a, b>.Instance)));
+
       [DebuggerNonUserCode]
       internal RenderForIdentity(ViewInfo.Builder builder, ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b> environment)
       {
@@ -83,38 +106,20 @@
       }
 
       /// <summary>
-      /// Builds two readers and runs the second. The time reader comes first because
-      /// RenderWithCurrentTime takes it as a constructor argument, so the view reader cannot be
-      /// built without it.
+      /// Creates the closure that renders on the current time and runs it at once. That closure is
+      /// the only object created here, because only the builder and the key differ between
+      /// renders; the time reader it also takes is the shared one.
       /// </summary>
       public override Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>> Invoke(AuthenticatedIdentity identity)
       {
         // Only this key is kept from the identity; the identity itself is not passed on.
         Initiator.Key initiator = identity.ctu;
 
-        // Plain reader from the environment to a DateTimeOffset, with no output or error;
-        // NowReader lifts it into the writer-and-result shape the ViewInfo needs.
-        Reader<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>, DateTimeOffset> currentTime =
-            new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>, DateTimeOffset>(ViewModule.NowSelector<a, b>.Instance);
-
-        ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>, ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>, DateTimeOffset> timeInfo =
-            new ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>, ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>, DateTimeOffset>(
-                new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>, Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>(
-                    new ViewModule.NowReader<a, b, c, d, e, f, g, h>(currentTime)));
-
-        // Extracts the lifted reader so RenderWithCurrentTime can capture it.
-        Reader<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>, Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>> timeReader = timeInfo.ViewInfo;
-
-        // This reader's result type is View rather than DateTimeOffset; the builder, key and time
-        // reader all go into one closure.
-        ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>, ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>, View> viewInfo =
-            new ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>, ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>, View>(
-                new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>, Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>(
-                    new RenderWithCurrentTime<a, b, c, d, e, f, g, h>(builder, initiator, timeReader)));
-
-        // Runs the view reader now with the captured environment, so the returned Writer carries
-        // the view's output and either its Ok view or a ViewError.
-        return viewInfo.ViewInfo.Reader.Invoke(environment);
+        // Invoked directly with the captured environment: nothing composes with this closure, so
+        // it needs no Reader or ViewInfo around it. The returned Writer carries the view's output
+        // and either its Ok view or a ViewError.
+        return new RenderWithCurrentTime<a, b, c, d, e, f, g, h>(builder, initiator, TimeReader)
+            .Invoke(environment);
       }
     }
 
